Bulk work on currencies is only half supported. A plain bulk insert silently leaves out every currency that was not stored, and since the result can be shorter than the input, the caller cannot tell which ones are missing or retry them. Updates and deletes have no bulk form at all, so callers have to write their own loops.

Callers should be able to insert, update or delete a whole list, with or without their own transaction, and learn which items did not go through wherever the operation carries on past a failure. Existing bulk insert calls must keep their present results.

The plain bulk insert walks the input, calls the single-row Insert for each currency and adds the returned object to the result only when it is not null. A null is simply passed over. The comment in that method admits the consequence: the result can hold fewer items than the input, and its positions may not line up with it. Nothing else tells the caller what happened.

Take five currencies where the third insert returns null. Today the caller gets four objects back, and the one at index 2 belongs to entities[3]. Comparing the two counts shows that one is missing but not which. Matching on name and symbol would be guesswork, because a list may hold two entries that look alike. The loop knows the answer at the moment of failure and throws it away.

The variant that takes the list by ref is slightly better off, since it writes the generated Id back onto the caller's object after a successful insert. A failed item keeps the Id it had. That helps only if the caller knows what every Id was beforehand, and an item that already carried a nonzero Id looks the same whether it was stored or not. I want both plain variants to state the failures outright.

The cleanest fit is an additional overload of each with an out list for the items that failed. The existing signatures stay and call the new overloads, dropping the extra list, so the loop exists once per variant and the old calls return what they return now. Changing the return type to some result object would carry the same information, but it would break every caller that expects a List of Currency.

I considered handing back positions instead of objects. Positions are precise, but the usual next step is to look at the rejected currencies or try them again, and a list of the caller's own objects can go straight into another bulk call. In the five-item example the new overload gives the same four results, plus a failed list with exactly one element, the very object at entities[2]. When everything succeeds the failed list is empty rather than null, so it can be counted without a check.

Updates deserve the same treatment. The plain single-row update returns whatever the procedure returns, and by the header comment that may be null, so a bulk update has the same need to separate results from failures. I give it the same pair of plain forms as the insert: one that returns only the updated rows, and one that also reports the rest. There is no by-ref variant, because an update has no newly generated Id to copy back.

On a transaction the picture differs. The header says that a null from an insert or update procedure rolls the transaction back and throws ArgumentNullException. A bulk update built on the transactional Update therefore stops at its first failure, and the rows before it go with the rollback. An out list of failures would never hold anything there, so that form has none, and a short comment says why. Swallowing the exception to carry on would be wrong, since the transaction is already finished by then.

Deletes follow other rules again. Delete returns a bool, true only when the procedure gives null, and the transactional version states that it does not roll back and leaves the caller in control. I do not want to reinterpret that result in a second place, so the bulk form calls Delete and sorts each id by its answer: true goes into the returned list, false into the failed one. With ids 4, 7 and 9, where Delete says false for 7, the returned list holds 4 and 9 and the failed list holds 7.

Because a false delete neither throws nor rolls back, the transactional bulk delete does need a way to report failures, unlike the transactional update. It carries on through all the ids and returns both lists, and the caller decides whether a partial outcome is worth committing. Rolling back inside it would contradict the comment on the single-row version and take away a choice the caller has today.

One trap sits in the by-ref insert. A retry is naturally written with the same variable for the input and the failures. For the overload that takes the list by value this is harmless, since the method holds its own reference to the input. With ref and out both bound to one variable, assigning an empty failed list at the start would empty the input before the loop reads its count, and nothing would be inserted. So that overload collects failures in a local list and assigns the out parameter only after the loop.

The shape of the overloads also needs a look. C# does not allow two methods that differ only in ref against out, but a by-value list and a by-ref list in the first position are distinct, and the existing pair already relies on that. The out parameter comes last everywhere, after the connection and transaction where those exist, so no current call can bind to a new method by accident. I declare the out variable on its own line before the call, which does not depend on newer language syntax.

If a procedure call throws partway through a plain bulk operation, the exception goes to the caller as it does now, and the rows handled before it have already been through their own calls. I leave that alone. The failed list is about calls that came back with a negative answer, not about exceptions, and catching them here would hide connection problems behind what looks like a rejected currency.

The header comment describes only bulk inserts, so it has to grow. It should say that all bulk forms loop over the single-row call, that the plain ones can hand back what did not go through, and that bulk deletes report on a transaction as well and never roll back. The warning about misaligned positions remains true for the plain insert, so it stays there with a pointer to the overload that fills the gap.

Tests should pin the five-item case for both plain inserts: four results in input order, one failed object that is the same reference as the input, and Ids written back only on the successful items of the by-ref form. They should also cover an empty input giving two empty lists, one variable used as both ref and out, a transactional update that throws on its first null, and a transactional delete where a false for one id still lets the later ids be tried and leaves the transaction open.

@@ -4,7 +4,9 @@
  * caller-supplied SqlConnection and SqlTransaction unchanged, so several calls can share one
  * transaction. The repository itself never commits that transaction. On a transaction, a null from
  * an insert or update procedure rolls it back and throws ArgumentNullException, while the plain
- * forms return null. Bulk inserts loop over the single-row Insert and inherit its null handling.
+ * forms return null. Bulk forms loop over the single-row call and inherit its handling of failures.
+ * The plain bulk forms have an overload that also hands back the items that did not go through.
+ * Bulk deletes offer that on a transaction too, since a failed delete neither rolls back nor throws.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +126,18 @@
 
         public static List<Currency> InsertRange(List<Currency> entities)
         {
-            var ret = new List<Currency>();
             // Failed (null) inserts are dropped, so the result can hold fewer items than the input
             // and its positions may not line up with it. Five currencies with the third failing
-            // give four results, and the third of those belongs to entities[3].
+            // give four results, and the third of those belongs to entities[3]. The overload with
+            // the failed list tells which ones are missing.
+            List<Currency> failed;
+            return InsertRange(entities, out failed);
+        }
+        public static List<Currency> InsertRange(List<Currency> entities, out List<Currency> failed)
+        {
+            var ret = new List<Currency>();
+            // Holds the caller's own objects, in input order; empty when every insert succeeded.
+            failed = new List<Currency>();
             for (int i = 0; i < entities.Count; i++)
             {
                 var x = Insert(entities[i]);
@@ -135,12 +145,22 @@
                 {
                     ret.Add(x);
                 }
+                else
+                {
+                    failed.Add(entities[i]);
+                }
             }
             return ret;
         }
         public static List<Currency> InsertRange(ref List<Currency> entities)
         {
-            var ret = new List<Currency>();
+            List<Currency> failed;
+            return InsertRange(ref entities, out failed);
+        }
+        public static List<Currency> InsertRange(ref List<Currency> entities, out List<Currency> failed)
+        {
+            var ret = new List<Currency>();
+            var notInserted = new List<Currency>();
             for (int i = 0; i < entities.Count; i++)
             {
                 var x = Insert(entities[i]);
@@ -151,7 +171,14 @@
                     entities[i].Id = x.Id;
                     ret.Add(x);
                 }
-            }
+                else
+                {
+                    notInserted.Add(entities[i]);
+                }
+            }
+            // Assigned only after the loop, because the caller may pass one variable as both
+            // entities and failed.
+            failed = notInserted;
             return ret;
         }
         public static List<Currency> InsertRange(List<Currency> entities, SqlConnection con, SqlTransaction transaction)
@@ -185,6 +212,30 @@
         {
             return Procedures.SP_Currency_Update(entity.Id, entity.Name, entity.Symbol, entity.IsActive);
         }
+        public static List<Currency> UpdateRange(List<Currency> entities)
+        {
+            // Failed (null) updates are left out of the result, as in the plain InsertRange.
+            List<Currency> failed;
+            return UpdateRange(entities, out failed);
+        }
+        public static List<Currency> UpdateRange(List<Currency> entities, out List<Currency> failed)
+        {
+            var ret = new List<Currency>();
+            failed = new List<Currency>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var x = Update(entities[i]);
+                if (x != null)
+                {
+                    ret.Add(x);
+                }
+                else
+                {
+                    failed.Add(entities[i]);
+                }
+            }
+            return ret;
+        }
         public static Currency Update(Currency entity, SqlConnection con, SqlTransaction transaction)
         {
             var ret = Procedures.SP_Currency_Update(con, transaction, entity.Id, entity.Name, entity.Symbol, entity.IsActive);
@@ -197,6 +248,18 @@
             }
             return ret;
         }
+        public static List<Currency> UpdateRange(List<Currency> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            var ret = new List<Currency>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                // Update rolls back and throws on a null here, so the first failure ends the whole
+                // batch and there are no failed items to hand back.
+                var x = Update(entities[i], con, transaction);
+                ret.Add(x);
+            }
+            return ret;
+        }
         #endregion
 
         #region Delete
@@ -205,11 +268,58 @@
             // True only when the delete procedure returns null; every non-null result gives false.
             return Procedures.SP_Currency_Delete(Id) == null;
         }
+        public static List<int> DeleteRange(List<int> ids)
+        {
+            List<int> failed;
+            return DeleteRange(ids, out failed);
+        }
+        public static List<int> DeleteRange(List<int> ids, out List<int> failed)
+        {
+            // Each id goes by the answer of Delete: true puts it in the result, false in failed.
+            var ret = new List<int>();
+            failed = new List<int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i]))
+                {
+                    ret.Add(ids[i]);
+                }
+                else
+                {
+                    failed.Add(ids[i]);
+                }
+            }
+            return ret;
+        }
         public static bool Delete(int Id, SqlConnection con, SqlTransaction transaction)
         {
             // Does not roll back; the caller keeps control of the transaction.
             return Procedures.SP_Currency_Delete(con, transaction, Id) == null;
         }
+        public static List<int> DeleteRange(List<int> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            List<int> failed;
+            return DeleteRange(ids, con, transaction, out failed);
+        }
+        public static List<int> DeleteRange(List<int> ids, SqlConnection con, SqlTransaction transaction, out List<int> failed)
+        {
+            // A false from Delete does not stop the batch; the caller decides from the failed list
+            // whether to commit or roll back.
+            var ret = new List<int>();
+            failed = new List<int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (Delete(ids[i], con, transaction))
+                {
+                    ret.Add(ids[i]);
+                }
+                else
+                {
+                    failed.Add(ids[i]);
+                }
+            }
+            return ret;
+        }
         #endregion
     }
 }
